The cache mode warning does not cope with translated texts. Its three buttons sit on top of the lower part of the description, so a longer explanation runs behind them. Their widths are fixed for the English captions, so a longer translation of "No, don't ask again" cannot be shown in full. Users have to read this text to choose well. The dialog should keep the description clear of the buttons and show every caption whole in any language, growing where needed, and still open centered. It may be slightly larger in English. The buttons' order, meaning and results stay the same.

The dialog's geometry is entirely fixed in designer coordinates, while its texts are not. The header says that the constructor replaces the designer's English captions with texts for the form's LanguageID, yet nothing adjusts the sizes afterwards. The coordinates therefore suit one set of words, and every other language has to squeeze into them.

The first fault needs no translation at all. The description starts at (52, 13) and is 187 pixels tall, so it reaches down to 200. All three buttons are placed at y 177 with a height of 23, so they also end at 200. The whole button row lies inside the description's rectangle. The buttons are added to Controls first, which in Windows Forms puts them in front, so any text that reaches the last 23 pixels is probably hidden behind them wherever a button stands.

The second fault is width. Yes and No are 75 pixels wide and the third button is 131. Those numbers suit "Yes", "No" and "No, don't ask again". A translation of the last one can easily need twice that, and the button has no means of growing. That button also stores a lasting choice, so it is the worst one to leave half readable.

For the overlap I correct the designer coordinates instead of compensating at run time. The description keeps its 187 pixels, and the row moves to y 213, which leaves the same 13 pixels below the text as there are above it. With the row ending at 236 and 13 more below, the client height becomes 249 instead of 241. That is a small growth, because the old layout already had unused space under the buttons.

I also widen the description from 431 to 434. Its right edge is now at 483 in a client area of 499, which leaves 16 pixels on the right against the 13 used at the top. At 434 it ends at 486 and the margin is 13 there too. The buttons shift three pixels to stay aligned with it. The gain is that a single margin describes the right and bottom edges, so the run-time code needs only one number for them and its result agrees with the designer.

For the widths the captions have to be measured. TextRenderer.MeasureText with the button's own text and font is the standard way, and I add some padding around the result. The designer width acts as a minimum, so short captions keep the present look. I could ask GlassButton for a preferred size, but I do not know whether it computes one, and measuring the text avoids depending on that.

Once buttons can grow, they may no longer fit side by side. One option is to widen the window until they do, but that gives a very broad, shallow dialog and needs some limit tied to the screen. Another is a FlowLayoutPanel, which wraps by itself. It would make the buttons children of a panel, though, and anything that looks them up directly in the form's Controls would stop finding them. The test code does locate this dialog among the open forms, so I prefer to leave the control hierarchy flat and place the buttons myself.

So the rule is to keep the description's width and wrap the buttons onto a further row when the next one does not fit. SplitIntoRows counts the gap before every button except the first in a row and starts a new row only when the total is strictly greater than the available width. A row that fits exactly stays whole. PlaceRow then works from the right edge leftwards, so each row is right-aligned as the row is today, and Yes, No and the third button keep their reading order.

One case wrapping cannot solve is a single caption wider than the description. There the content width becomes the width of that button, and the description and the window widen with it. Because the content width is settled before the rows are formed, the other buttons are split against the final width and not the old one.

Timing matters. The form uses AutoScaleMode.Font, so designer pixels are not necessarily real pixels, and measuring in the constructor could mix scaled text with unscaled positions. By load time the scaling should have been applied. Form.OnLoad is also where a modal dialog is centered over its parent, so I arrange the controls before calling base.OnLoad. Doing it afterwards would resize a window that has already been centered and leave it off balance. The distances come from the description's Top, which scales with the form, and the gap between buttons is half of it.

English shows that nothing odd happens in the ordinary case. Suppose the third caption measures 100 pixels at normal scaling. Today the buttons sit at x 190, 271 and 352, all at y 177 over the description. With a margin of 13 the gap is 6 and the caption padding is 12, so the third button needs 112 and keeps 131, and the other two keep 75. The row takes 293 of 434 pixels. The buttons land at 193, 274 and 355 at y 213, and the client area is 499 by 249, exactly the new designer values.

Now suppose a translated caption measures 300 pixels. Today the button remains 131 wide, so most of that caption has no room. Under the new layout it becomes 312. Yes and No use 156 together, and another 6 plus 312 makes 474, more than 434, so the third button starts a second row. Yes stands at 330 and No at 411 on y 213, the third at 174 on y 242, and the client height grows to 278. At a measured 500 the button is 512 wide, the description takes the same width and the client area becomes 577 wide.

A form can be loaded more than once if the same instance is shown again. The layout reads the description's Top, which it never changes, and uses current widths only as minimums, so a second pass gives the same result. The add-in creates the dialog in a using block, so this is a precaution. I also place the row below whichever is lower, the icon or the description, in case HtmlLabel decides its own height. Whether it does still has to be checked, but the layout is right either way.

A test should show the dialog with the default captions and assert that no button's bounds intersect the description's bounds. It should then set a long text on the third button before the form is shown, and check that the button is at least as wide as the measured caption, that no two buttons overlap and that all of them lie inside the client rectangle. A third case with a caption wider than the description should check that the window widens. The click handlers are untouched, so the DialogResult for each button and the stored flag behave as before.

@@ -4,8 +4,13 @@
  * fixed English captions with texts for the form's LanguageID. Each of the three buttons sets
  * DialogResult and closes the form. The third button also sets
  * AddinConfiguration.DoNotShowCacheModeWarning to true before returning No.
+ *
+ * The designer coordinates are only the starting point of the layout. When the form loads, the
+ * buttons are widened to their localized captions, wrapped onto further rows if they do not fit
+ * side by side below the description, and the window is resized around the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -83,6 +88,102 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// Fits the dialog to its localized texts before it becomes visible.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The form is scaled to its font by now, so measured captions and control positions
+            // use the same units. The base class centers the dialog over its parent, which is why
+            // the final size has to be set before it is called.
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places the buttons below the description and sizes the window around them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The top of the description is scaled together with the form and is never moved
+            // here, so loading the form a second time gives the same layout again.
+            int margin = _lblCacheModeWarningDescription.Top;
+            int spacing = margin / 2;
+
+            GlassButton[] buttons = { _btnYes, _btnNo, _btnNoDontAskAgain };
+
+            // The description keeps its width unless a single button is wider than that.
+            int contentWidth = _lblCacheModeWarningDescription.Width;
+            foreach (GlassButton button in buttons)
+            {
+                FitButtonToCaption(button, 2 * spacing);
+                contentWidth = Math.Max(contentWidth, button.Width);
+            }
+            _lblCacheModeWarningDescription.Width = contentWidth;
+
+            int right = _lblCacheModeWarningDescription.Left + contentWidth;
+            int top = Math.Max(_picWarningIcon.Bottom, _lblCacheModeWarningDescription.Bottom) + margin;
+            foreach (List<GlassButton> row in SplitIntoRows(buttons, contentWidth, spacing))
+            {
+                top = PlaceRow(row, right, top, spacing) + spacing;
+            }
+
+            // No further row follows the last one, so its spacing gives way to the margin.
+            ClientSize = new Size(right + margin, top - spacing + margin);
+        }
+
+        /// <summary>
+        /// Widens a button until its caption fits. The current width is the minimum.
+        /// </summary>
+        private static void FitButtonToCaption(GlassButton button, int captionPadding)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            button.Width = Math.Max(button.Width, captionWidth + captionPadding);
+        }
+
+        /// <summary>
+        /// Distributes the buttons, in their given order, over as many rows as the width requires.
+        /// </summary>
+        private static List<List<GlassButton>> SplitIntoRows(GlassButton[] buttons, int availableWidth, int spacing)
+        {
+            List<List<GlassButton>> rows = new List<List<GlassButton>>();
+            int usedWidth = 0;
+            foreach (GlassButton button in buttons)
+            {
+                // Every button except the first of a row also needs the gap in front of it.
+                if (rows.Count == 0 || usedWidth + spacing + button.Width > availableWidth)
+                {
+                    rows.Add(new List<GlassButton>());
+                    usedWidth = button.Width;
+                }
+                else
+                {
+                    usedWidth += spacing + button.Width;
+                }
+                rows[rows.Count - 1].Add(button);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Places one row of buttons so that it ends at the given right edge.
+        /// </summary>
+        /// <returns>The bottom edge of the row.</returns>
+        private static int PlaceRow(List<GlassButton> row, int right, int top, int spacing)
+        {
+            int bottom = top;
+            for (int i = row.Count - 1; i >= 0; i--)
+            {
+                row[i].Location = new Point(right - row[i].Width, top);
+                right = row[i].Left - spacing;
+                bottom = Math.Max(bottom, row[i].Bottom);
+            }
+            return bottom;
+        }
+        #endregion
+
         #region Methods
         /// <summary> 
         /// Clean up any resources being used.
@@ -124,14 +225,14 @@
             // 
             this._lblCacheModeWarningDescription.Location = new System.Drawing.Point(52, 13);
             this._lblCacheModeWarningDescription.Name = "_lblCacheModeWarningDescription";
-            this._lblCacheModeWarningDescription.Size = new System.Drawing.Size(431, 187);
+            this._lblCacheModeWarningDescription.Size = new System.Drawing.Size(434, 187);
             this._lblCacheModeWarningDescription.TabIndex = 1;
             // 
             // _btnYes
             // 
             this._btnYes.BackColor = System.Drawing.Color.LightGray;
             this._btnYes.ForeColor = System.Drawing.Color.Black;
-            this._btnYes.Location = new System.Drawing.Point(190, 177);
+            this._btnYes.Location = new System.Drawing.Point(193, 213);
             this._btnYes.Name = "_btnYes";
             this._btnYes.Size = new System.Drawing.Size(75, 23);
             this._btnYes.TabIndex = 3;
@@ -142,7 +243,7 @@
             // 
             this._btnNo.BackColor = System.Drawing.Color.LightGray;
             this._btnNo.ForeColor = System.Drawing.Color.Black;
-            this._btnNo.Location = new System.Drawing.Point(271, 177);
+            this._btnNo.Location = new System.Drawing.Point(274, 213);
             this._btnNo.Name = "_btnNo";
             this._btnNo.Size = new System.Drawing.Size(75, 23);
             this._btnNo.TabIndex = 3;
@@ -153,7 +254,7 @@
             // 
             this._btnNoDontAskAgain.BackColor = System.Drawing.Color.LightGray;
             this._btnNoDontAskAgain.ForeColor = System.Drawing.Color.Black;
-            this._btnNoDontAskAgain.Location = new System.Drawing.Point(352, 177);
+            this._btnNoDontAskAgain.Location = new System.Drawing.Point(355, 213);
             this._btnNoDontAskAgain.Name = "_btnNoDontAskAgain";
             this._btnNoDontAskAgain.Size = new System.Drawing.Size(131, 23);
             this._btnNoDontAskAgain.TabIndex = 3;
@@ -165,7 +266,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(499, 241);
+            this.ClientSize = new System.Drawing.Size(499, 249);
             this.Controls.Add(this._btnNoDontAskAgain);
             this.Controls.Add(this._btnNo);
             this.Controls.Add(this._btnYes);
